Drawing all footings, columns or sections at once gives up at the first item that cannot be drawn. By then the user has already picked an insertion point, and the items drawn before the failure stay in the drawing. After fixing that one item and running the batch again, those earlier items are drawn a second time, and the next broken item stops the run. A failing section row ends the batch with no message at all.

Before anything is drawn, every listed item should be checked. All the problems should be reported together in one message, with the form still showing. If any item has a problem, nothing should be drawn and no insertion point should be requested.

A footing or column whose stub or storey still points at a section that was deleted should also be reported, not drawn with a section the user removed.

Today the three batch drawers work the way their summaries describe. drawall_footings asks for one insertion point and draws footings in combo-box order along X. It stops at the first footing with no stubs or a failing pre_check, and the footings drawn before it remain. drawall_columns stops at the first column with no storeys or a failing pre_check. drawall_sections stops at the first grid row whose id is not in sectionTable. Each method starts by hiding the form and focusing the drawing view. So the user has already left the form and clicked a point before any item is examined.

That order causes the problem. Checking and drawing happen in the same loop, so a batch with one bad item in the middle leaves a partial drawing behind. The user gets told about one problem at a time. Fixing it and running the batch again draws the earlier items a second time on top of, or next to, the copies already there. Three broken footings means three runs, three point picks and two rounds of duplicate geometry to clean up.

Here is a concrete case. The footing combo holds "1:F1", which has stubs and passes pre_check, then "2:F2", which has no stubs, then "3:F3", whose stubs lack a section. Under the present code the form hides and the user picks a point. F1 is drawn, then the loop reaches F2, brings the form back, shows one message and returns, and F1 stays drawn. After a stub is added to F2, the next run draws F1 again, draws F2, and stops at F3. Under the new code, nothing is hidden and no point is asked for. One message appears with the heading "Footings cannot be drawn:" followed by "2:F2 - no stub columns. Please add stub column." and "3:F3 - section data missing. Please assign section.", and the drawing is untouched.

My approach is to check the whole batch before the form is hidden. I add one private collector per kind. check_footing_batch and check_column_batch walk the combo items, and check_section_batch walks the grid rows. Each returns a list of readable lines, one per problem, labelled with the item's "id:name" text or its row number. A shared report_batch_problems shows them under a heading joined with Environment.NewLine and tells the caller whether anything was wrong. Each drawall method calls this as its very first statement and returns at once if there were problems. The form was never hidden, so there is nothing to show again, and the message appears over the form.

I considered the smaller alternative the loops suggest: keep drawing in one pass, but skip bad items instead of returning. That still draws part of a batch whose layout depends on every item. The footing spacing comes from the previous footing's length and spacing, and each column is handed the column drawn before it through drawColumn's prev. Skipping an item silently changes the positions and the previous-column relationship for everything after it. Refusing the whole batch until it is clean keeps the layout exactly what the user expects.

I also considered having the collectors call stub_section_validity and storey_section_validity. Those methods set a missing section to null as a side effect. A validation pass that quietly edits footings and columns would be surprising, and after clearing, the item would just fail pre_check with a less specific reason. So I add section_in_table, which makes the same reference comparison against sectionTable but changes nothing. The collectors use it to report a stub or storey whose non-null Section is no longer a table entry. Such stale references probably pass pre_check, because the section object still exists. Today they would be drawn with a section the user has deleted, and only displaying the grid would have cleared them.

For footings, the collector mirrors the order the loop uses. A footing with no stubs gets one line and the rest of its checks are skipped, matching how the loop tests stubs before pre_check. Otherwise every stub with a stale section gets its own line naming the stub id, and then pre_check is run. Columns follow the same pattern with storeys, and each storey line names both the id and the storey name so the user can find the row. The ids are read with get_int and a default of -1. Since GetFooting and GetColumn return null for an id not in the table, a malformed label or a vanished item becomes a reported line instead of an exception.

For sections, each row's id is read with the same (int) cast the draw loop uses, so a row whose cell holds something other than an int throws exactly as it would have in the loop. The only difference is that it now throws before the form is hidden rather than midway through drawing. A row whose id is not in sectionTable is reported with its row number and id. Before, that row ended the batch without any explanation.

The loops themselves stay as they are. Once the collectors pass, the loop checks for missing stubs or storeys, failing pre_check and missing sections cannot fire. I keep them as a safeguard rather than rewriting three loops that already work. They do not cover stale section references, but those are stopped up front. The summaries of all three methods now describe the up-front check, the single message and the fact that nothing is drawn on failure. The file header, which says the batch drawers move the point along X between items, gains the same description so it stays true.

A few edge cases. An empty combo or an empty grid produces no problems, so the method goes on to hide the form and ask for a point exactly as before, and draws nothing. A batch where everything is valid draws the same items at the same positions as today, because the loops, the translateX amounts and the prev hand-off are unchanged. A footing or column that pre_check would have rejected is rejected with different wording. The single-item drawFooting, drawColumn and drawSection are not touched, so drawing one item keeps its current messages and behaviour. pre_check now runs once in the collector and again in the loop for valid batches, and I assume it has no side effects that matter because the loop already calls it freely.

Callers see the difference only in what happens on a bad batch. There is one combined message instead of the first single-line message, the form never disappears, no point is asked for and nothing partial is drawn. The heading and line texts are new. Method signatures and public names are unchanged, so the form code that calls these methods keeps compiling.

A test should pin down the following. A combo holding "1:F1", "2:F2" with no stubs and "3:F3" failing pre_check makes check_footing_batch return exactly two lines, for F2 and F3 in that order. A stub whose Section is a section object removed from sectionTable produces a line naming that stub's id, and its Section is not cleared afterwards. A clean batch returns an empty list, report_batch_problems returns false for it, and it shows no message. For columns, a storey pointing at a deleted section is reported with its id and name. For sections, a grid with ids 1 and 2 where only 1 is in the table gives "Row 2 - section 2 is not in the section table."

@@ -2,7 +2,9 @@
  * Keeps in-memory tables of footings, columns and sections, and moves their data between WinForms
  * controls and those objects by parsing cell values and "id:name" list text. The drawing methods
  * hide the calling form, focus the AutoCAD drawing view, ask for one insertion point and call each
- * object's draw. The batch drawers move that point along X between items. New ids are one more
+ * object's draw. The batch drawers first check every item and, if any cannot be drawn, list all
+ * problems in one message and draw nothing; otherwise they move that point along X between
+ * items. New ids are one more
  * than the largest id in the table. Each table is saved as a JSON array of per-object strings
  * under a named record through the drawing library, and the footing and column loads are handed
  * sectionTable.
@@ -216,6 +218,19 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the section is one of the sectionTable entries, compared by reference
+        /// like the validity checks above. Unlike them, nothing is cleared.
+        /// </summary>
+        private bool section_in_table(section sec) {
+            foreach (section s in sectionTable) {
+                if (s == sec) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void center_stub(DataGridViewRow row, footing ftg, DataGridView view, DataGridViewComboBoxColumn SectionList) {
 
             // An id cell that does not parse becomes -1 through get_int and ends the method.
@@ -263,11 +278,17 @@
         }
 
         /// <summary>
-        /// Asks for one insertion point and draws footings in combo-box order along X. It stops at
-        /// the first footing with no stubs or a failing pre_check, and the footings drawn before it
-        /// remain.
+        /// Checks every listed footing first. If any has no stubs, has a stub whose section is no
+        /// longer in sectionTable, or fails pre_check, all of them are listed in one message and
+        /// nothing is drawn. Otherwise asks for one insertion point and draws footings in combo-box
+        /// order along X. The checks inside the loop stay as a safeguard.
         /// </summary>
         public void drawall_footings(ComboBox footingList, Form form) {
+            // The form is still visible here, so the message appears over it and no point is asked
+            // for when the batch cannot be drawn.
+            if (report_batch_problems("Footings cannot be drawn:", check_footing_batch(footingList))) {
+                return;
+            }
             if (form != null) {
                 form.Hide();
                 focusAutoCADView();
@@ -328,6 +349,36 @@
 
 
         /// <summary>
+        /// Collects every reason the listed footings cannot be drawn, one line per problem, without
+        /// changing any footing or stub. An empty list means the whole batch can be drawn.
+        /// </summary>
+        private List<string> check_footing_batch(ComboBox footingList) {
+            List<string> problems = new List<string>();
+            foreach (var item in footingList.Items) {
+                string label = item.ToString();
+                footing ftg = GetFooting(get_int(label.Split(':')[0], -1));
+                if (ftg == null) {
+                    problems.Add(label + " - footing no longer exists.");
+                    continue;
+                }
+                // Same order as the drawing loop: without stubs the other checks are skipped.
+                if (ftg.stubs.Count <= 0) {
+                    problems.Add(label + " - no stub columns. Please add stub column.");
+                    continue;
+                }
+                foreach (stub_column st in ftg.stubs) {
+                    if (st.Section != null && !section_in_table(st.Section)) {
+                        problems.Add(label + " - stub " + st.id + " uses a deleted section. Please assign section.");
+                    }
+                }
+                if (!ftg.pre_check()) {
+                    problems.Add(label + " - section data missing. Please assign section.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the largest id in the table plus one, or 1 for an empty table. With ids {1, 2,
         /// 5} it returns 6, and if 5 is removed the next id is 3.
         /// </summary>
@@ -349,6 +400,18 @@
             // Moves keyboard focus to the drawing view so the following point prompt receives
             // input instead of the form.
             Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
+        }
+
+        /// <summary>
+        /// Shows every collected problem in one message under the heading. Returns true when there
+        /// was something to report, so the batch drawer draws nothing.
+        /// </summary>
+        private bool report_batch_problems(string heading, List<string> problems) {
+            if (problems.Count <= 0) {
+                return false;
+            }
+            MessageBox.Show(heading + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            return true;
         }
 
         public void updateFootingTable(ComboBox footingList) {
@@ -713,10 +776,15 @@
         }
 
         /// <summary>
-        /// Asks for one point and draws columns in combo order, each one handed the column drawn
-        /// before it. It stops at the first column with no storeys or a failing pre_check.
+        /// Checks every listed column first and, if any cannot be drawn, lists all problems in one
+        /// message and draws nothing. Otherwise asks for one point and draws columns in combo order,
+        /// each one handed the column drawn before it. The loop's own checks stay as a safeguard.
         /// </summary>
         public void drawall_columns(ComboBox columnList, Form form) {
+            // Checked while the form is still visible, before any point is asked for.
+            if (report_batch_problems("Columns cannot be drawn:", check_column_batch(columnList))) {
+                return;
+            }
             if (form != null) {
                 form.Hide();
                 focusAutoCADView();
@@ -775,6 +843,35 @@
 
 
         /// <summary>
+        /// Collects every reason the listed columns cannot be drawn, one line per problem, without
+        /// changing any column or storey. An empty list means the whole batch can be drawn.
+        /// </summary>
+        private List<string> check_column_batch(ComboBox columnList) {
+            List<string> problems = new List<string>();
+            foreach (var item in columnList.Items) {
+                string label = item.ToString();
+                column col = GetColumn(get_int(label.Split(':')[0], -1));
+                if (col == null) {
+                    problems.Add(label + " - column no longer exists.");
+                    continue;
+                }
+                if (col.storeys.Count <= 0) {
+                    problems.Add(label + " - no storeys. Please add storey.");
+                    continue;
+                }
+                foreach (storey store in col.storeys) {
+                    if (store.Section != null && !section_in_table(store.Section)) {
+                        problems.Add(label + " - storey " + store.id + " (" + store.name + ") uses a deleted section. Please assign section.");
+                    }
+                }
+                if (!col.pre_check()) {
+                    problems.Add(label + " - section data missing. Please assign section.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the largest column id plus one, or 1 when the table is empty.
         /// </summary>
         public int generateColumnID(column obj, List<column> table) {
@@ -995,10 +1092,15 @@
 
 
         /// <summary>
-        /// Draws sections in grid row order rather than table order. It stops at the first row
-        /// whose id is not in sectionTable.
+        /// Checks every grid row first and, if any row's id is not in sectionTable, lists those rows
+        /// in one message and draws nothing. Otherwise draws sections in grid row order rather than
+        /// table order; the loop's own stop at a missing row stays as a safeguard.
         /// </summary>
         public void drawall_sections(DataGridView section_table, Form form) {
+            // Checked while the form is still visible, before any point is asked for.
+            if (report_batch_problems("Sections cannot be drawn:", check_section_batch(section_table))) {
+                return;
+            }
             if (form != null) {
                 form.Hide();
                 focusAutoCADView();
@@ -1031,6 +1133,21 @@
             if (form != null) {
                 form.Show();
             }
+        }
+
+        /// <summary>
+        /// Lists every grid row whose id is not in sectionTable. The id cell is cast to int the same
+        /// way the drawing loop reads it.
+        /// </summary>
+        private List<string> check_section_batch(DataGridView section_table) {
+            List<string> problems = new List<string>();
+            foreach (DataGridViewRow row in section_table.Rows) {
+                int id = (int)row.Cells[0].Value;
+                if (GetSection(id) == null) {
+                    problems.Add("Row " + (row.Index + 1) + " - section " + id + " is not in the section table.");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
